A diagnostic dump of the activity parameters cache returns nothing at all when the cache is empty, so an operator cannot see its settings at that moment. Let callers ask for an empty cache to be reported too, with existing dump calls unchanged.

Dump reads the number of items and builds a CacheDump only when that number is above zero. For an empty cache it hands back an empty collection, and the comment there says that neither the settings nor the size are read. That is reasonable for a listing of what is in memory, but it hides the cache just when someone may be asking why it holds nothing, for instance after a sweep or a reset. An empty collection says nothing about how the cache is configured.

I want this to be a choice of the caller and not a new default. ServiceAccess calls Dump without arguments, and its consumers may rely on idle caches being left out. Simply dropping the count check would give them an extra entry. So I keep the parameterless Dump and have it forward false to an overload taking includeEmpty. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a real overload is safer.

The check becomes includeEmpty || numberOfItems > 0. With zero items, Dump() still gives an empty collection, as now, while Dump(true) goes on to build an entry whose NumberOfItems is 0. With 3 items the check passes whichever flag is given, so both forms report 3. I leave the construction of the entry alone, so an empty cache is described in the same way as a filled one.

The consequence is that asking for an empty cache also reads its settings and size. A configuration problem that goes unnoticed while the cache is empty would therefore probably surface as an error for callers passing true, which seems right for a diagnostic they requested. It still has to be checked that the size calculation copes with zero items. Tests should pin down an empty cache with no argument, with false and with true, plus a filled cache giving one entry either way. The comment above the check needs to describe both cases.

@@ -137,13 +137,23 @@
 
         public static Collection<CacheDump> Dump()
         {
+            return Dump(false);
+        }
+
+        /// <summary>
+        /// Dumps the cache for diagnostics, optionally reporting it even when it holds no items
+        /// </summary>
+        /// <param name="includeEmpty">True to get an entry for an empty cache as well</param>
+        public static Collection<CacheDump> Dump(bool includeEmpty)
+        {
             try
             {
                 Collection<CacheDump> cacheDumps = new Collection<CacheDump>();
                 int numberOfItems = ActivityParametersContent.Instance.GetNumberOfItems();
-                // An empty cache yields an empty collection, and neither its settings nor its size
-                // are read.
-                if (numberOfItems > 0)
+                // Unless includeEmpty is set, an empty cache yields an empty collection, and neither
+                // its settings nor its size are read. With includeEmpty it is reported like a filled
+                // one, with a count of zero.
+                if (includeEmpty || numberOfItems > 0)
                 {
                     CacheDump cacheDump = new CacheDump();
                     cacheDump.NumberOfItems = numberOfItems;
